The save data can only be reset as a whole. LoadDefault is the one place that knows the new-game vitals, start position and starter kit, and it also resets the clock, the played flag and the saved world objects. A respawn or a "new character, same world" option cannot reuse those values without copying them. Reading or writing the player transform also takes six separate float properties. I want the player's own state to be resettable apart from the world, with defaults defined once, and position and rotation handled as vectors. The values and the stored format must not change.

Today CasualData keeps every new-game value as a literal inside LoadDefault. The clock is set to 9. Health gets 250f, and hunger, stamina and thirst get 100f. The six position and rotation floats are set one by one to 1372.6f, 22.75f, 588.51f and three zeros. The inventory and hotbar lists are built by hand with seven and four Add calls. The equipment and itemsList lists are created empty. All of that happens in one method, which also sets played to false.

That is fine for a brand-new save. It is the wrong shape for anything in between. A respawn should put the player back at the start point with full vitals and the starter kit, but it should leave the time of day, the played flag and the placed objects in itemsList alone. Right now the only way to get the player defaults is to call LoadDefault. That wipes itemsList and resets the clock. The other route is to copy the literals into another method, and then the two copies drift apart.

So I split the player's part out of LoadDefault rather than adding a second method with its own values. The defaults become named members next to the fields they initialise. DefaultHour sits by currentHour. The vitals constants sit by the stat fields, DefaultPosition and DefaultRotation by the position floats, and the two starter tables by the inventory lists. Each keeps the comment that used to sit above its block in LoadDefault, so the explanation stays with the value.

The defaults are consts and static readonly members. The serialized fields stay exactly as they are, with the same names, types, order and attributes. Whatever Core.Data writes to the file and the PlayerPrefs key is probably built from those instance fields only. So existing saves still load, and new saves look the same. That matters because changing the stored format is off the table.

The starter kit becomes two arrays of name and amount pairs. A small CreateStarterList helper turns a table into a List of SavableInvItem, always passing null durability as before. The comment about SetItemHoder leaving durability as the database gives it moves into that helper, since that is now the only place the null is passed. I use KeyValuePair from System.Collections.Generic, which the file already imports, instead of adding a nested type. A new type would be one more thing that might look serializable. Each call builds a fresh list, so two CasualData instances never share a list object. A shared list would be a real hazard, because AutoSave appends to ItemsList in place.

The reset work is split into ResetVitals, ResetPlayerTransform and ResetInventory, and ResetPlayer runs the three in that order. LoadDefault becomes played = false, currentHour = DefaultHour, ResetPlayer(), then a fresh itemsList. That matches the old order of assignments, so nothing that depends on sequence changes. ResetInventory also replaces equipmentHolders with an empty list, as LoadDefault did. Taking a respawned character's equipment away is part of giving back the starter kit.

I considered a flag on LoadDefault to skip the world part. The override signature comes from Core.Data, so it cannot change, and an overload beside it would hide what is being kept. Separate named methods say plainly what each one resets, and a caller can pick just the vitals or just the transform if needed.

For the transform I add PlayerPosition and PlayerRotation as Vector3 properties over the existing floats. They build a vector on get and split it into the three fields on set. SetPlayerTransform(Transform) copies position and eulerAngles in one call. The six float properties stay untouched. AutoSave sets PlayerPosZ, PlayerRotZ, PlayerPosY and PlayerRotY individually from the player transform and from getOutPosition, and all of that still compiles and means the same thing. Rotation stays as Euler angles in degrees, as the field comment says, not a quaternion, so nothing is converted on the way through.

A new-game example under both versions: LoadDefault gives currentHour 9, health 250, hunger, stamina and thirst 100. Position is 1372.6, 22.75 and 588.51, and rotation is all zeros. The inventory has seven entries from Log with 512 to Cooked Meat with 50. The hotbar has four, from Building Plan to Axe. Equipment and itemsList are empty. The values are identical, because the new code reads the same literals from the constants. The float fields get 1372.6f back out of a Vector3 built from 1372.6f, so no precision shifts.

A respawn example: take data with currentHour 21, played true, health 12, position somewhere far off, and three entries in ItemsList. Today the only reset is LoadDefault, which leaves hour 9, played false and an empty ItemsList, so the world is lost. Under the new lines, ResetPlayer leaves hour 21, played true and the three saved objects. Health becomes 250 and the other stats 100, the player is back at the start point with zero rotation, and the lists hold the seven and four starter entries with no equipment.

There is one caveat, already described in the comment inside LoadDefault. SetItemHoder in AutoSave probably loops only over the saved entries. So applying a reset to a live game fills the first seven inventory holders and the first four hotbar holders and leaves the rest as they are. The empty equipment list leaves equipment holders untouched. I keep that comment and say that it applies to ResetPlayer too. Clearing the remaining holders is the loader's job, and whoever wires up a respawn will still have to handle it. I also extend the header comment at the top of the class to mention ResetPlayer next to LoadDefault.

Nothing else in the file has to change. FileName and Prefix stay the same. The ItemsList property and its indentation are left alone. New code uses the file's tab indentation and brace style, with summary comments on the public members.

Tests should pin a few things. After LoadDefault, every property should equal today's literal values, including the list contents by name and amount, and both lists should be separate instances on two fresh objects. After ResetPlayer on data with a changed hour, played set to true and a non-empty ItemsList, those three should be unchanged while vitals, transform and kit match the defaults. PlayerPosition and PlayerRotation should round-trip through the individual float properties in both directions. The existing CurrentHour assertion against TimeOfDay should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one save's state as serialized fields read and written by AutoSave, inheriting persistence
  * from Core.Data with the file name and key prefix given here. LoadDefault fills in the new-game
- * state.
+ * state; ResetPlayer restores only the player's own part of it (vitals, transform, starter kit)
+ * while keeping the clock, the played flag and saved world objects, e.g. for a respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	// In-game clock.
 	[SerializeField] private int currentHour;
+
+	// The in-game clock starts at hour 9.
+	private const int DefaultHour = 9;
 
 	/// <summary>
 	/// Values taken from and given to the player's stat Get and Set calls.
@@ -22,6 +26,12 @@
 		hunger,
 		stamina,
 		thirst;
+
+	// Health starts at 250, while hunger, stamina and thirst start at 100.
+	private const float DefaultHealth = 250f;
+	private const float DefaultHunger = 100f;
+	private const float DefaultStamina = 100f;
+	private const float DefaultThirst = 100f;
 
 	/// <summary>
 	/// Position in world units and rotation as Euler angles in degrees, taken from the player
@@ -35,6 +45,10 @@
 		playerRotY,
 		playerRotZ;
 
+	// The player starts at this fixed position with zero rotation.
+	private static readonly Vector3 DefaultPosition = new Vector3(1372.6f, 22.75f, 588.51f);
+	private static readonly Vector3 DefaultRotation = Vector3.zero;
+
 	/// <summary>
 	/// Index j of each list belongs to holder j of the matching controller collection; Amount 0
 	/// marks an empty slot.
@@ -44,6 +58,26 @@
 	[SerializeField] private List<SavableInvItem> equipmentHolders;
 
 	/// <summary>
+	/// Starter kit as item name and amount, in holder order. Equipment starts empty.
+	/// </summary>
+	private static readonly KeyValuePair<string, int>[] StarterInventory = {
+		new KeyValuePair<string, int>("Log", 512),
+		new KeyValuePair<string, int>("Plank", 512),
+		new KeyValuePair<string, int>("Metal Fragment", 250),
+		new KeyValuePair<string, int>("Sleeping Bag", 1),
+		new KeyValuePair<string, int>("Pickaxe", 1),
+		new KeyValuePair<string, int>("Water Bottle", 100),
+		new KeyValuePair<string, int>("Cooked Meat", 50)
+	};
+
+	private static readonly KeyValuePair<string, int>[] StarterHotbar = {
+		new KeyValuePair<string, int>("Building Plan", 1),
+		new KeyValuePair<string, int>("Stone Hatchet", 1),
+		new KeyValuePair<string, int>("Wooden Bow", 1),
+		new KeyValuePair<string, int>("Axe", 1)
+	};
+
+	/// <summary>
 	/// One entry per saved scene object; fixed entries are matched by FixID on load, the others by
 	/// prefab ID.
 	/// </summary>
@@ -109,6 +143,39 @@
 	public float PlayerRotZ {
 		get { return playerRotZ; }
 		set { playerRotZ = value; }
+	}
+
+	/// <summary>
+	/// Player position in world units, backed by PlayerPosX, PlayerPosY and PlayerPosZ.
+	/// </summary>
+	public Vector3 PlayerPosition {
+		get { return new Vector3(playerPosX, playerPosY, playerPosZ); }
+		set {
+			playerPosX = value.x;
+			playerPosY = value.y;
+			playerPosZ = value.z;
+		}
+	}
+
+	/// <summary>
+	/// Player rotation as Euler angles in degrees, backed by PlayerRotX, PlayerRotY and PlayerRotZ.
+	/// </summary>
+	public Vector3 PlayerRotation {
+		get { return new Vector3(playerRotX, playerRotY, playerRotZ); }
+		set {
+			playerRotX = value.x;
+			playerRotY = value.y;
+			playerRotZ = value.z;
+		}
+	}
+
+	/// <summary>
+	/// Copies position and Euler rotation from the given transform, such as the player transform
+	/// or a vehicle exit point.
+	/// </summary>
+	public void SetPlayerTransform(Transform source) {
+		PlayerPosition = source.position;
+		PlayerRotation = source.eulerAngles;
 	}
 
 	public List<SavableInvItem> InventoryCollection {
@@ -157,6 +224,56 @@
 	}
 
 	/// <summary>
+	/// Restores the player's own state (vitals, transform and starter kit) to new-game values,
+	/// leaving the clock, the played flag and the saved world objects as they are.
+	/// </summary>
+	public void ResetPlayer() {
+		ResetVitals();
+		ResetPlayerTransform();
+		ResetInventory();
+	}
+
+	/// <summary>
+	/// Restores health, hunger, stamina and thirst to their new-game values.
+	/// </summary>
+	public void ResetVitals() {
+		health = DefaultHealth;
+		hunger = DefaultHunger;
+		stamina = DefaultStamina;
+		thirst = DefaultThirst;
+	}
+
+	/// <summary>
+	/// Moves the player back to the start position with zero rotation.
+	/// </summary>
+	public void ResetPlayerTransform() {
+		PlayerPosition = DefaultPosition;
+		PlayerRotation = DefaultRotation;
+	}
+
+	/// <summary>
+	/// Replaces inventory and hotbar with the starter kit and empties the equipment list.
+	/// </summary>
+	public void ResetInventory() {
+		inventoryCollection = CreateStarterList(StarterInventory);
+		hotbarCollection = CreateStarterList(StarterHotbar);
+		equipmentHolders = new List<SavableInvItem>();
+	}
+
+	/// <summary>
+	/// Builds a fresh list from a starter table, so no two saves share a list instance.
+	/// </summary>
+	private static List<SavableInvItem> CreateStarterList(KeyValuePair<string, int>[] kit) {
+		List<SavableInvItem> list = new List<SavableInvItem>(kit.Length);
+		foreach (KeyValuePair<string, int> entry in kit) {
+			// A null durability makes SetItemHoder leave each item's durability as the database
+			// gives it.
+			list.Add(new SavableInvItem(entry.Key, entry.Value, null));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// This should load default data, as if the game is being played for the very first time.
 	/// </summary>
 	public override void LoadDefault() {
@@ -164,43 +281,13 @@
 		// seven inventory and first four hotbar holders and leave the rest as they are. The empty
 		// equipment list leaves equipment holders untouched, and the empty itemsList means no
 		// objects are instantiated and no fixed object is flagged on load.
+		// The same holds for ResetPlayer, which supplies the vitals, transform and starter kit here.
 		played = false;
 
-		// The in-game clock starts at hour 9.
-		currentHour = 9;
-		// Health starts at 250, while hunger, stamina and thirst start at 100.
-		health = 250f;
-		hunger = 100f;
-		stamina = 100f;
-		thirst = 100f;
-
-		// The player starts at this fixed position with zero rotation.
-		playerPosX = 1372.6f;
-		playerPosY = 22.75f;
-		playerPosZ = 588.51f;
-		playerRotX = 0f;
-		playerRotY = 0f;
-		playerRotZ = 0f;
-
-		inventoryCollection = new List<SavableInvItem>();
-        // A null durability makes SetItemHoder leave each item's durability as the database gives
-        // it.
-        inventoryCollection.Add(new SavableInvItem("Log", 512, null));
-        inventoryCollection.Add(new SavableInvItem("Plank", 512, null));
-        inventoryCollection.Add(new SavableInvItem("Metal Fragment", 250, null));
-        inventoryCollection.Add(new SavableInvItem("Sleeping Bag", 1, null));
-        inventoryCollection.Add(new SavableInvItem("Pickaxe", 1, null));
-        inventoryCollection.Add(new SavableInvItem("Water Bottle", 100, null));
-        inventoryCollection.Add(new SavableInvItem("Cooked Meat", 50, null));
-
-        hotbarCollection = new List<SavableInvItem>();
-        hotbarCollection.Add(new SavableInvItem("Building Plan", 1, null));
-        hotbarCollection.Add(new SavableInvItem("Stone Hatchet", 1, null));
-        hotbarCollection.Add(new SavableInvItem("Wooden Bow", 1, null));
-        hotbarCollection.Add(new SavableInvItem("Axe", 1, null));
-
-        equipmentHolders = new List<SavableInvItem>();
-
-        itemsList = new List<Savable>();
+		currentHour = DefaultHour;
+
+		ResetPlayer();
+
+		itemsList = new List<Savable>();
     }
 }
